Some passing failures from the messages endpoint end a request at once. A 408 timeout, or a 520 to 524 from a proxy in front of the service, is never retried, and the 408 is also reported as unknown. Treat these as temporary network trouble; leave other statuses alone.

IsRetryable accepts a transport error, 429, 500, 502, 503, 504 and 529, and nothing else. Classify is broader: once the billing and authentication types are ruled out, its fallback calls every status from 500 upward Network. The two answers therefore disagree for 520 to 524, the codes a proxy commonly returns when the service behind it fails to respond properly. They are explained as a network problem, yet the request gets no second try. A 408 fares worse: it is not retried, and without a helpful error type in the body it ends as Unknown, though it is just a timeout.

I could let IsRetryable accept everything from 500 up, matching the comparison in Classify. That would also repeat requests answered with 501 or 505, which are refusals that waiting does not cure. I prefer to name the temporary statuses in one small private helper, IsTransient, and have both methods consult it. 429 stays outside the helper, because it is worth retrying but means something other than a network fault. In Classify the helper joins the existing Network condition rather than getting its own case, so a 408 whose body carries billing_error or authentication_error keeps the reason it has now. The comparison with 500 remains, so 501 is still Network without being retried.

Take a 522 with an empty body. Today IsRetryable gives false and Classify gives Network; afterwards they give true and Network. For a 408 with an empty body, today's answers are false and Unknown, and they become true and Network. AnthropicProvider takes both answers from here, and ModelListing uses Classify as well, so a model listing that times out with 408 is also explained as Network. Retrying a 524 may repeat work the service had already begun, but the same holds for 504, which is already retried. The limit on attempts is probably enforced by the provider's base class, since IsRetryable here receives no attempt count.

Tests should pin 408 and each of 520 to 524 as retryable and Network, with 519 and 525 not retryable, so the edges of the range are fixed. They should also hold 501 at not retryable but Network, 429 at retryable, and a 408 carrying authentication_error at Auth.

@@ -11,8 +11,23 @@
     internal static class AnthropicErrors
     {
         public static bool IsRetryable(HttpReply r) =>
-            r.TransportError || r.StatusCode == 429 || r.StatusCode == 500 || r.StatusCode == 502 ||
-            r.StatusCode == 503 || r.StatusCode == 504 || r.StatusCode == 529;
+            r.TransportError || r.StatusCode == 429 || IsTransient(r);
+
+        // Statuses that report a passing fault: a timeout, an outage or overload, or a proxy that
+        // got no proper answer from the service (520 to 524). Lasting refusals such as 501 are left out.
+        private static bool IsTransient(HttpReply r)
+        {
+            switch (r.StatusCode)
+            {
+                case 408:
+                case 500: case 502: case 503: case 504:
+                case 520: case 521: case 522: case 523: case 524:
+                case 529:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static ProviderStopReason Classify(HttpReply r)
         {
@@ -41,7 +56,8 @@
                 default:
                     if (type == "billing_error") return ProviderStopReason.NoBalance;
                     if (type == "authentication_error" || type == "permission_error") return ProviderStopReason.Auth;
-                    if (r.StatusCode >= 500 || type == "overloaded_error" || type == "api_error") return ProviderStopReason.Network;
+                    if (r.StatusCode >= 500 || IsTransient(r) || type == "overloaded_error" || type == "api_error")
+                        return ProviderStopReason.Network;
                     return ProviderStopReason.Unknown;
             }
         }
